Push payload handling looks keys up twice: once to check the key is there and again, sometimes repeatedly, to read and cast the value. Credentials handling also reaches back through the notification object it has already unpacked. Each value should be fetched once, with unchanged results.

`SetFromPush` checks `data.ContainsKey(key)` and then reads `data[key]` up to three more times. It casts once for the condition and once more for the setter, and reads the value again for each error message. The credentials branch in `SGNotification_OnNotificationReceived` does the same thing. It tests `dic.ContainsKey("new_id")` and then reads `notification.payload.additionalData["new_id"]` and `["new_pwd"]`, even though `dic` already holds that dictionary. This check-then-index pattern is the older and noisier idiom. It hides the fact that the code only cares about one value per key, and the double cast suggests the condition and setter might see different things.

I want `Dictionary.TryGetValue` to fetch the value once into a local. In `SetFromPush` I cast it to `T` a single time inside the existing `try`, pass that one typed value to both `condition` and `setter`, and log the raw local in both error paths. In the credentials branch, `TryGetValue` on `dic` gives the id. The password is read from `dic` with the indexer. I keep the indexer there on purpose: today a payload with `new_id` but no `new_pwd` throws KeyNotFoundException, and a quiet fallback would change behaviour. Pattern-matching syntax is not an option, because this codebase sticks to C# forms that older Unity compilers accept.

Behaviour must stay the same. The cast still sits inside the `try`, so a mismatched type is still caught and logged with the same message text. An InvalidCastException thrown from inside `condition` or `setter` is also still caught, as before. A missing key still returns true. The doc comment about unboxing stays accurate, because the single cast is still an unboxing cast. A null value for a value-type `T` throws from the cast exactly as it did.

Two examples. A payload containing only `{"set_elo": 1200f}` used to take a ContainsKey call plus an indexer read and cast for the condition, then another read and cast for the setter. Now it takes one lookup and one cast, and `cd.Rating.Elo` becomes 1200 as before. A payload with `{"set_elo": 1200.0}` stored as a double still fails the cast, logs "Can't cast [key:set_elo value:1200] to type System.Single", and returns false. A test should pin down both cases, plus the absent-key and failed-condition paths.

@@ -153,21 +153,23 @@
 		/// </summary>
 		private bool SetFromPush<T>(Dictionary<string, object> data, string key, System.Func<T, bool> condition, System.Action<T> setter)
 		{
-			if (data.ContainsKey(key))
+			object value;
+			if (data.TryGetValue(key, out value))
 			{
 				try
 				{
-					if (condition((T)data[key]))
-						setter((T)data[key]);
+					T typed = (T)value;
+					if (condition(typed))
+						setter(typed);
 					else
 					{
-						Debug.LogErrorFormat("Condition was not met. key:{0} value:{1}", key, data[key]);
+						Debug.LogErrorFormat("Condition was not met. key:{0} value:{1}", key, value);
 						return false;
 					}
 				}
 				catch (InvalidCastException ex)
 				{
-					Debug.LogErrorFormat("Can't cast [key:{0} value:{1}] to type {2}. {3}", key, data[key], typeof(T).FullName, ex);
+					Debug.LogErrorFormat("Can't cast [key:{0} value:{1}] to type {2}. {3}", key, value, typeof(T).FullName, ex);
 					return false;
 				}
 			}
@@ -180,12 +182,13 @@
 			Dictionary<string, object> dic = notification.payload.additionalData;
 
 			//Set new credentials
-			if (dic.ContainsKey("new_id"))
+			object newId;
+			if (dic.TryGetValue("new_id", out newId))
 			{
 				// A credentials push resets the save data and reloads, then returns, so any value
 				// keys in the same payload are ignored.
-				string id = notification.payload.additionalData["new_id"].ToString();
-				string pwd = notification.payload.additionalData["new_pwd"].ToString();
+				string id = newId.ToString();
+				string pwd = dic["new_pwd"].ToString();
 
 				Debug.LogWarning("New credentials received from PUSH with id: " + id);
 
